The bank-note tests can only build sent or received notes with a single USD line of 100. A record with several currencies, or with any other currency or amount, is never exercised, so nothing checks that every line gets the record's code or that closing keeps a line's currency. Let a test say which lines its notes carry, and cover sent, received and closed notes with such lines, including notes sent for a drop. Tests that name no lines, in this class or elsewhere in the assembly, must keep getting the one USD line of 100.

The builder for sent and received notes is Notes, and today it takes a parent id and an office id and nothing else. The detail list is fixed inside it: one TrxBN_SentReceiveD with Curr_Code "USD" and Amount_SentRecv 100. So Notes(5, office) and Notes(drop.Id, branch) differ in parent and office, but they always carry the same money. A fact that wants SGD, or two currencies on one record, has no way to ask for it.

That matters because the detail is a list, and the services have to treat it as one. The sent-notes fact checks that the code is copied by looking at TrxBN_SentRecvD[0]. With a single line, a service that stamps only the first line passes just as well as one that stamps them all. The same blind spot applies to currency: if some step rewrote every line to USD, notes that are always USD could not reveal it.

The simplest extension would be two optional parameters, a currency and an amount. That gives a single SGD line but still no record with two lines, which is the more interesting case. Having each fact replace TrxBN_SentRecvD after calling Notes would also work, but it repeats the long object initialiser and hides the setup. I prefer a trailing params array of TrxBN_SentReceiveD, because the call then reads as the record it builds.

To keep those calls short I want a small companion, Line, which takes a currency and a decimal amount and returns one detail. Notes can use it for its own default too, so there is one place that knows which two properties make up a line. I make it internal like Notes, since a class that borrows the builder will need the same means of describing lines.

Compatibility rests on the default. Other tests in the assembly call Notes with only a parent id, or with a parent id and office 7, and both forms must still compile and still give one USD line of 100. With params, an omitted array arrives empty, so testing lines.Length is enough: Notes(5, office) yields USD 100 exactly as now, while Notes(5, office, Line("USD", 60), Line("SGD", 40)) yields two lines in that order. The office keeps its default of 1. One consequence is that a record with no lines at all cannot be requested this way, which is acceptable because no fact here needs one.

Since the default is now a branch and no longer the only outcome, it deserves its own check. The sent-notes fact already creates a record with Notes(5, office), so I can assert there that its line is USD with 100. If somebody later changes the fallback, that assertion says so directly, and the borrowing tests do not have to fail in some less obvious way.

For several lines I want a dedicated fact. It sends USD 100, SGD 250 and IDR 1000000 under one record and expects the record's SentRecv_Code on all three, with currencies and amounts in the order given. A service that stamped only the first line would pass the index-zero check and fail here. The fact also looks the record up by parent and expects exactly one hit for its office, so three lines must not turn into three records. I give it parent 6, so that it stays apart from the fact that uses parent 5 even if two tick-based office ids were ever to coincide.

Closing is the other place where a line changes. The behaviour I want pinned is that the amount received replaces the amount sent while the currency stays put. A theory suits this, because only the values vary: SGD 250 with 240 received should end as status 3, SGD, 240, and IDR 1000000 received in full should end as status 3, IDR, 1000000. One case covers a short receipt and the other a complete one. The theory has user 83 open the record and create the delivery order before closing, so that it follows the ordinary sequence and does not rest on a shortcut the service may not allow.

I deliberately leave closing a record with several lines out of this. The close call takes a single received amount, and how that should be spread over lines in different currencies is a question for the service. An expectation here would be a guess, so the theory keeps to one line per record.

The drop fact can gain something at little cost. Its sent record becomes USD 90 and SGD 10, and the following assertion already uses Single on the record id. With two lines, that Single also demands that the sent list shows the record once and not once per line. The pairing with the same drop instance is still checked as before, and I add a check that both amounts survive creation.

The received half of the sent-notes fact gets two lines as well, so cancelling and deleting run on a record with more than one detail. I also want a lookup by code right after creation. The comment there says the code finds nothing after deletion, and that only means something if the code found the record beforehand. Assert.NotEmpty is enough for this and assumes nothing about the shape of the result beyond its being a collection.

The amounts compare as decimals, so a stored value that came back with extra trailing zeros would still be equal. In the theory the parameters are int, because attribute arguments cannot be decimal, and the expected received amount is cast before it goes into the object array; a boxed int would not equal a boxed decimal there. What remains to be confirmed by running the suite is that the services really do stamp and delete every line, which is probably so but has not been pinned until now. The summary on Notes and the header comment also need to describe the default and the choice of lines.

@@ -4,7 +4,8 @@
  * one LocalValas and a ticks-based office id, so lists filtered by office hold that run's
  * requests. The facts share a pattern: a request is created with a coded number and opened by a
  * user, who becomes its Open_By. Anyone else is refused with the NotOwner text, and the opener's
- * approval moves the status to 3.
+ * approval moves the status to 3. Sent and received notes hold one USD line of 100 unless a test
+ * names its own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,26 @@
     public class BankNoteTests
     {
         /// <summary>
-        /// Builds one send or receive record for a parent id and office, with a single USD line of
-        /// 100. The office defaults to 1, and the method is internal, so other test classes in the
-        /// assembly can call it.
+        /// Builds one send or receive record for a parent id and office. Without lines it holds a
+        /// single USD line of 100; with lines it holds exactly those, in the order given. The
+        /// office defaults to 1, and the method is internal, so other test classes in the assembly
+        /// can call it.
         /// </summary>
-        internal static TrxBN_SentReceive Notes(long parentId, long officeId = 1)
+        internal static TrxBN_SentReceive Notes(long parentId, long officeId = 1, params TrxBN_SentReceiveD[] lines)
         {
             return new TrxBN_SentReceive
             {
                 Ref_Parent_Id = parentId, SentRecv_OfficeId = officeId, DtmCrt = DateTime.Now,
-                TrxBN_SentRecvD = new List<TrxBN_SentReceiveD> { new TrxBN_SentReceiveD { Curr_Code = "USD", Amount_SentRecv = 100 } }
+                TrxBN_SentRecvD = lines.Length > 0 ? lines.ToList() : new List<TrxBN_SentReceiveD> { Line("USD", 100) }
             };
+        }
+
+        /// <summary>
+        /// Builds one detail line for Notes from a currency and an amount.
+        /// </summary>
+        internal static TrxBN_SentReceiveD Line(string currency, decimal amount)
+        {
+            return new TrxBN_SentReceiveD { Curr_Code = currency, Amount_SentRecv = amount };
         }
 
         /// <summary>
@@ -66,7 +76,9 @@
 
                 // Notes sent with the drop as parent appear in the sent list paired with the very
                 // drop instance created above.
-                var sent = valas.SentRecv.CreateNewSentBankNotes(Notes(drop.Id, branch), 1, 1, DateTime.Now);
+                // They have two lines, and Single holds the list to one entry for the record.
+                var sent = valas.SentRecv.CreateNewSentBankNotes(Notes(drop.Id, branch, Line("USD", 90), Line("SGD", 10)), 1, 1, DateTime.Now);
+                Assert.Equal(new[] { 90m, 10m }, sent.TrxBN_SentRecvD.Select(d => d.Amount_SentRecv));
                 Assert.Same(drop, valas.SentRecv.GetMyDropBNSent_List(51, branch, 1).Single(s => s.DataSentRecv.Id == sent.Id).ReqDropBN);
                 // The reject is passed StatusRequest 9 and is read back with 1.
                 var reject = valas.DropReject.CreateNewRequest(new TrxBNDropRequestReject { DropBN_Code = drop.RequestDropBN_Code, StatusRequest = 9 });
@@ -146,6 +158,8 @@
                 // line.
                 var sent = valas.SentRecv.CreateNewSentBankNotes(Notes(5, office), 3, 1, DateTime.Now);
                 Assert.Equal(new object[] { 1, 1, sent.SentRecv_Code }, new object[] { sent.SentRecv_Type, sent.SentRecv_Status.Status, sent.TrxBN_SentRecvD[0].SentRecv_Code });
+                // Notes built without naming lines hold the one USD line of 100.
+                Assert.Equal(new object[] { "USD", 100m }, new object[] { sent.TrxBN_SentRecvD.Single().Curr_Code, sent.TrxBN_SentRecvD.Single().Amount_SentRecv });
                 Assert.Equal(81, valas.SentRecv.GetMySentRecvBN(sent.Id, 81, office).SentRecv_Status.Open_By);
                 Assert.Null(valas.SentRecv.GetMySentRecvBN(sent.Id, 82, office));
                 // The delivery-order refusal text has no trailing space, so NotOwner cannot be
@@ -161,7 +175,12 @@
 
                 // Received notes get type 2. Cancelling by code with a reason gives status 4, and
                 // after deletion the code finds nothing.
-                var received = valas.SentRecv.CreateNewReceiveBankNotes(Notes(5, office), 3, 1, DateTime.Now);
+                var received = valas.SentRecv.CreateNewReceiveBankNotes(Notes(5, office, Line("USD", 60), Line("SGD", 40)), 3, 1, DateTime.Now);
+                // The receipt keeps both lines in the order given, and its code finds it before the
+                // deletion.
+                Assert.Equal(new[] { "USD", "SGD" }, received.TrxBN_SentRecvD.Select(d => d.Curr_Code));
+                Assert.Equal(new[] { 60m, 40m }, received.TrxBN_SentRecvD.Select(d => d.Amount_SentRecv));
+                Assert.NotEmpty(valas.SentRecv.GetSentRecvByCode(received.SentRecv_Code));
                 Assert.Equal(2, received.SentRecv_Type);
                 Assert.Equal(4, valas.SentRecv.GetMySentRecvBNAndCancel(received.SentRecv_Code, "batal").SentRecv_Status.Status);
                 valas.SentRecv.DeleteBNSentRecv(received);
@@ -169,6 +188,40 @@
                 // Every run uses parent 5, so the office filter singles out this run's sent
                 // record.
                 Assert.Equal(sent.Id, valas.SentRecv.GetSentRecvByParentID_List(3, new List<long> { 5 }).Single(s => s.SentRecv_OfficeId == office).Id);
+            }
+        }
+
+        [Fact]
+        public void Sent_notes_in_several_currencies_carry_one_code_on_every_line()
+        {
+            using (var valas = new LocalValas())
+            {
+                long office = DateTime.Now.Ticks;
+                var sent = valas.SentRecv.CreateNewSentBankNotes(Notes(6, office, Line("USD", 100), Line("SGD", 250), Line("IDR", 1000000)), 3, 1, DateTime.Now);
+                // The record's code is on all three lines, not only on the first.
+                Assert.Equal(new[] { sent.SentRecv_Code, sent.SentRecv_Code, sent.SentRecv_Code }, sent.TrxBN_SentRecvD.Select(d => d.SentRecv_Code));
+                Assert.Equal(new[] { "USD", "SGD", "IDR" }, sent.TrxBN_SentRecvD.Select(d => d.Curr_Code));
+                Assert.Equal(new[] { 100m, 250m, 1000000m }, sent.TrxBN_SentRecvD.Select(d => d.Amount_SentRecv));
+                // Three lines are still one record under the parent.
+                Assert.Equal(sent.Id, valas.SentRecv.GetSentRecvByParentID_List(3, new List<long> { 6 }).Single(s => s.SentRecv_OfficeId == office).Id);
+            }
+        }
+
+        [Theory]
+        [InlineData("SGD", 250, 240)]
+        [InlineData("IDR", 1000000, 1000000)]
+        public void Closing_sent_notes_takes_the_amount_received_and_keeps_the_currency(string currency, int amount, int received)
+        {
+            using (var valas = new LocalValas())
+            {
+                long office = DateTime.Now.Ticks;
+                var sent = valas.SentRecv.CreateNewSentBankNotes(Notes(7, office, Line(currency, amount)), 3, 1, DateTime.Now);
+                // User 83 opens the notes and creates the delivery order before closing them.
+                Assert.Equal(83, valas.SentRecv.GetMySentRecvBN(sent.Id, 83, office).SentRecv_Status.Open_By);
+                valas.SentRecv.CreateDO(sent.Id, 83, 9);
+                var closed = valas.SentRecv.GetMyRecvNClose(sent.Id, received, 83);
+                var line = closed.TrxBN_SentRecvD.Single();
+                Assert.Equal(new object[] { 3, currency, (decimal)received }, new object[] { closed.SentRecv_Status.Status, line.Curr_Code, line.Amount_SentRecv });
             }
         }
 
